The daily area access report gets disproportionately slow as a site grows. While it builds its rows, it searches the complete lists of users, groups, areas, memberships and access rules again for every single item, so the work multiplies with each additional user or area, and this happens even when only one page is requested. Preparing the report data should scale roughly with the number of rows, memberships and rule areas involved. The report itself must not change: same rows, numbering, order, rule matching and totals, and the same failure when a requested id does not exist.

The cost here comes from one habit repeated in several steps: a list is loaded once and then scanned from the start for each item that needs something from it. Attaching memberships filters all of allUserGroups for every user. Building rows filters all of allSystemAreas for every row, inside a loop that has already filtered all groups or all users to find the current one. None of the row-building scans can stop at the first match, because Single has to keep going to prove there is no second one.

Some illustrative sizes show how that multiplies. With 2,000 users, 6,000 memberships and 50 areas, all selected, attaching groups makes 12,000,000 comparisons. Finding the users by id makes another 4,000,000, and the 100,000 rows each walk 50 areas, which is 5,000,000 more. With indexes, the same work is one pass over each list plus one keyed lookup per user for memberships, one per user for the user object and one per row for the area.

The rule filter has the same shape with an extra cost. For each requested area it visits every rule and calls a.areas.ToList() just to ask whether it contains one id, so each rule's area array is copied once per requested area. Likewise, requestedAreas calls Contains on parameters.areas for every system area, which is quadratic when every area is requested. A HashSet of the requested ids is enough for that one, since only membership matters and the output order still comes from allSystemAreas.

For the row loops I choose ToLookup over ToDictionary. A dictionary would throw while being built if two records shared an id, even when nobody asked for that id, and it would throw KeyNotFoundException for a missing one. A lookup yields an empty sequence for an unknown key and every match for a duplicated one, so keeping Single on the result preserves today's InvalidOperationException in both cases, raised at the same point in the loop. For memberships, the empty sequence also gives a user without groups an empty array, just as the filter does now.

The rule filter needs more care about order. The tempting version is a single pass over the rules that keeps those touching any requested area, but it changes the sequence passed on. Take requested areas 3 and 5, with rule A covering 5 and rule B covering 3 and 5, loaded in that order. Today area 3 contributes B, area 5 contributes A and B, and Distinct leaves B, A. The single pass would give A, B. The schedule calculation probably does not depend on that order, but I would rather not rely on it. So I index rules by area id and still walk parameters.areas: key 3 holds B, key 5 holds A and B, and Distinct again leaves B, A.

A few edge cases follow from that. Rules whose areas is null are still ignored, because they are filtered out before the index is built. A rule that lists the same area twice now appears twice under that key, where Contains would have added it once, but the Distinct call after the loop already collapses repeats. Requesting the same area twice still produces two rows, since the row loops iterate over parameters.areas itself and not over the set.

The keys go through Convert.ToInt64, the conversion already applied to a.id when requestedAreas is computed, so they match the long ids in the loops. The user and group indexes are built inside their own branches, so a group report never touches the user list. ReportServices builds the engine, calls GetReport and turns the result into an array; its call needs no change.

A test should pin equality of output rather than speed: two groups by three areas numbered 1 to 6 in group-major order before search and sorting, a user with no memberships, the B, A rule order above, and an unknown area id still raising InvalidOperationException. The extra cost is memory for the indexes, which is proportional to the lists already loaded and to the rule and area pairs, so I consider it a fair trade.

@@ -73,9 +73,12 @@
                 allSystemUsers = DAL.Array<Users>("idType = 0 AND deleted=0").ToList();
                 allGroups = DAL.Array<Groups>().ToList();
                 allUserGroups = DAL.Array<UserGroups>().ToList();
+                // Indexed once so that each user does not scan every membership. A user without
+                // groups gets an empty array.
+                var groupIdsByUser = allUserGroups.ToLookup(g => Convert.ToInt64(g.idUser), g => g.idGroup);
                 foreach (var user in allSystemUsers)
                 {
-                    user.groups = allUserGroups.Where(g => g.idUser == user.id).Select(g => g.idGroup).ToArray();
+                    user.groups = groupIdsByUser[Convert.ToInt64(user.id)].ToArray();
                 }
             }
             else
@@ -160,12 +163,18 @@
                 // filtra todas as Acessos que tenham alguma das áreas solicitadas em seu conjunto de áreas.
                 // Se existirem Acessos que não tenham conjunto de Áreas, elas serão
                 // ignoradas visto que não permitem acesso.
+                var accessRulesByArea = allAccessRules
+                    .Where(a => a.areas != null)
+                    .SelectMany(a => a.areas, (a, ruleAreaId) => new { Rule = a, AreaId = Convert.ToInt64(ruleAreaId) })
+                    .ToLookup(x => x.AreaId, x => x.Rule);
+
+                // Walking the requested areas, and not the rules, keeps the rules in the order of
+                // the requested areas.
                 foreach (var areaId in parameters.areas)
                 {
                     // A rule covering two requested areas is added twice, which the Distinct call
                     // below removes.
-                    var accessRulesOAreaSolicitada = allAccessRules.Where(a => a.areas != null && a.areas.ToList().Contains(areaId));
-                    allAccessRulesSelectedAreas.AddRange(accessRulesOAreaSolicitada);
+                    allAccessRulesSelectedAreas.AddRange(accessRulesByArea[areaId]);
                 }
                 allAccessRulesSelectedAreas = allAccessRulesSelectedAreas.Distinct().ToList();
             }
@@ -178,7 +187,12 @@
             }
 
             // Area objects for the requested ids, handed to each row's schedule calculation.
-            var requestedAreas = allSystemAreas.Where(a => parameters.areas.Contains(Convert.ToInt64(a.id))).ToList();
+            var requestedAreaIds = new HashSet<long>(parameters.areas);
+            var requestedAreas = allSystemAreas.Where(a => requestedAreaIds.Contains(Convert.ToInt64(a.id))).ToList();
+
+            // Areas by id for the row-building loops below. A lookup gives an empty sequence for an
+            // unknown id and every match for a repeated one, so Single still throws in both cases.
+            var areasById = allSystemAreas.ToLookup(a => Convert.ToInt64(a.id));
 
             // Groups take precedence over users: when both are present, only the group rows are
             // built.
@@ -189,15 +203,16 @@
                 int i = 1;
                 // caso passe parâmetros de groups e areas pega somente dados
                 // daquele cruzamento
+                var groupsById = allGroups.ToLookup(g => Convert.ToInt64(g.id));
                 foreach (long id in parameters.groups)
                 {
                     // Single throws if a requested id has no match in the loaded groups, or more
                     // than one.
-                    Groups group = allGroups.Where(g => g.id == id).Single();
+                    Groups group = groupsById[id].Single();
 
                     foreach (long aid in parameters.areas)
                     {
-                        Areas area = allSystemAreas.Where(ar => ar.id == aid).Single();
+                        Areas area = areasById[aid].Single();
                         returnList.Add(
                           new ReportDailyAreaAccess(i, group, null, area)
                         );
@@ -216,13 +231,14 @@
                 int i = 1;
                 // caso passe parâmetros de users pega somente dados
                 // daquele cruzamento
+                var usersById = allSystemUsers.ToLookup(u => Convert.ToInt64(u.id));
                 foreach (long id in parameters.users)
                 {
-                    Users user = allSystemUsers.Where(u => u.id == id).Single();
+                    Users user = usersById[id].Single();
 
                     foreach (long aid in parameters.areas)
                     {
-                        Areas area = allSystemAreas.Where(ar => ar.id == aid).Single();
+                        Areas area = areasById[aid].Single();
                         returnList.Add(
                           new ReportDailyAreaAccess(i, null, user, area)
                         );
